Club queries always go through the cache, so a caller that needs the current list can get a stale page, although single-club lookups already let the caller opt out. Let callers ask for an uncached query result, and keep existing GetClubs calls behaving exactly as they do now.

GetClubs reads the entry under query.CacheKey, and only when that gives null does it ask ClubDataProvider and store the answer as a UsualObjectCollection. The caller has no say in this, and the comment in the method admits it: unlike GetClub, there is no opt-out. Forum modules already call GetClub with false for a single club, so wanting a fresh copy is a normal need in this program, and a list deserves the same choice.

I add a GetClubs overload with an isCacheable flag, the name and meaning GetClub already uses, and let the one-argument form call it with true. The bookmark and photo controllers pass only a query, so they still compile and get the cached behaviour. An optional parameter would also suit those calls at source level, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

With false, the cache should be neither read nor written. Storing the fresh page would be tempting, but then a call that opted out would still alter what cached callers see, which is not what opting out suggests. The price is that a stale entry stays until it expires or is otherwise dropped. With true, whatever the provider returns is handed to the cache just as today, with no new null check. The header comment says each lookup tries the cache first, so it has to mention the opt-out too.

Take a query whose entry holds 20 clubs while the database now matches 21. Today GetClubs(query) returns the 20. Afterwards GetClubs(query) and GetClubs(query, true) still return the 20, while GetClubs(query, false) goes to the provider and returns the 21, leaving the entry at 20. A test should pin down exactly that, plus the empty-cache case: a call with false leaves no entry behind, and a call with true does.

@@ -1,8 +1,8 @@
 /*
  * Cached lookup layer for clubs over ClubDataProvider, using the cache manager named for Club.
  * Single clubs are cached under keys by ID or by lowercased domain name, and query results under
- * the query's own CacheKey. Each lookup tries the cache first and, on a miss, reads from the
- * provider and stores the result.
+ * the query's own CacheKey. A lookup tries the cache first and, on a miss, reads from the
+ * provider and stores the result, unless the caller turns caching off for that call.
  */
 using DalroNia.Caching;
 using DalroNia.Common;
@@ -67,13 +67,23 @@
         /// </summary>
         public static PagingDataSet<Club> GetClubs(ClubQuery query)
         {
-            PagingDataSet<Club> clubs = CacheManager.Get(query.CacheKey) as PagingDataSet<Club>;
+            return GetClubs(query, true);
+        }
+
+        /// <summary>
+        /// 查询群组
+        /// </summary>
+        /// <param name="isCacheable">是否使用缓存</param>
+        public static PagingDataSet<Club> GetClubs(ClubQuery query, bool isCacheable)
+        {
+            // With isCacheable false an existing cache entry is left as it is, so other callers
+            // are not affected.
+            PagingDataSet<Club> clubs = isCacheable ? CacheManager.Get(query.CacheKey) as PagingDataSet<Club> : null;
             if (clubs == null)
             {
                 clubs = ClubDataProvider.Instance().GetClubs(query);
-                // Unlike GetClub there is no opt-out: every query result is read from and stored
-                // in the cache.
-                CacheManager.Add(query.CacheKey, clubs, PRIBENIXCacheManager.CachingExpirationType.UsualObjectCollection);
+                if (isCacheable)
+                    CacheManager.Add(query.CacheKey, clubs, PRIBENIXCacheManager.CachingExpirationType.UsualObjectCollection);
             }
             return clubs;
         }
